The special offer form is meant to be open at most once, but nothing ensures this: opening an offer while another is up can stack two forms. Offer callers one call that shows a given offer, replaces a different one, and leaves the form alone if that offer is already up. Existing ways of opening must keep working.

The class summary promises that at most one form is open at a time, yet the class itself only offers a lookup and a close. Opening is left to callers, and both the HUD and the offer widget spawn the form directly and then call SetData. Whether a second form appears therefore depends on each caller remembering to check first. Get returns a single form from Form.Query, so with two open, Close probably reaches only one of them and the other stays on screen.

I want the rule to live next to Get and Close, as a static ShowOffer that takes the offer and returns the form showing it. The obvious alternative is to call SetData on whichever form is already open. I prefer to replace the form when the offer differs, because a fresh one cannot carry anything over from the previous offer. Enforcing the rule during construction would also change what a direct spawn does today, and I don't want that.

Take offers A and B. With A open, spawning a form for B leaves two forms; ShowOffer(B) closes A's form first and returns a new one holding B. With A open, a second spawn for A gives a duplicate, while ShowOffer(A) returns the existing form untouched, so the player is not thrown back to a rebuilt form. With nothing open, Close does nothing and the result is one new form. The comparison is between offer objects, so a reloaded copy of A probably counts as a different offer and gets a new form, which is right if its contents have changed.

The summary has to say which call upholds the rule, since a direct spawn still bypasses it. Moving the HUD and the widget over is separate work. Tests should pin down the three cases: none open, same offer, different offer. It still has to be checked that Form.Query stops finding a form as soon as it is destroyed.

@@ -10,8 +10,8 @@
 namespace Gui
 {
 	/// <summary>
-	/// A special offer: its pictures and texts, the time left and one slot per lot to buy. At
-	/// most one is open at a time.
+	/// A special offer: its pictures and texts, the time left and one slot per lot to buy. Open
+	/// it with ShowOffer, which keeps at most one open at a time.
 	/// </summary>
 	public sealed class SpecialOfferForm : DialogForm
 	{
@@ -44,6 +44,22 @@
 		public static SpecialOfferForm Get()
 		{
 			return Form.Query(f => f is SpecialOfferForm) as SpecialOfferForm;
+		}
+
+		/// <summary>
+		/// Opens the form for an offer and returns it. A form that already shows this offer is
+		/// kept as it is, and one that shows another offer is closed first.
+		/// </summary>
+		public static SpecialOfferForm ShowOffer(SpecialOfferData data)
+		{
+			var form = Get();
+			if (form != null && form.GetData() == data)
+				return form;
+
+			Close();
+			form = Widget.Spawn<SpecialOfferForm>();
+			form.SetData(data);
+			return form;
 		}
 
 		public static void Close()
